Side projections of a component body that share an orientation are meant to collapse into one on load, but the match is an exact comparison of floating point angles. Rotations such as 10.1 and 370.1 can therefore both survive. Saving drops nothing at all, so a file can hold projections that vanish when it is reopened.

Rotations that differ only by whole turns or rounding noise should count as the same orientation, and saving and loading should agree on which projections remain. The first one wins, order is kept, and the angles written for remaining projections stay as they are.

The load path in GetNormalizedDrawings wraps ComponentRotationX and ComponentRotationZ by 360 on every data object, then runs Distinct with ComponentBodyProjectionDataEqualityComparer. That comparer uses plain equality on the two doubles. The intent is plain: one projection per orientation, where a whole extra turn makes no difference. The trouble is that wrapping is floating point arithmetic, and its result is compared bit for bit.

Take two entries with X 370.1 and X 10.1, both with Z 0. If NormalizeAngle subtracts a full turn, as it probably does, the first becomes roughly 10.100000000000023, because 370.1 is stored more coarsely than 10.1. The comparer sees two different numbers, so both projections reach the body. With 370 and 10 the subtraction is exact and the duplicate goes. Whether a duplicate is recognised therefore depends on whether the angle happens to have a fraction, which is no rule anyone would choose.

The other awkward spot is near zero. An angle a hair below a full turn, say 359.9999999999, describes the same orientation as 0 for any practical purpose, yet the two numbers lie at opposite ends of the wrapped range. A comparison that only asks whether two values are close would miss this pair, so the full turn needs explicit treatment.

The save side has a gap of its own. FromObject converts each side list with Select and ToArray and never looks at the rotations. A body whose right list holds X 10 and X 370 with equal Z writes both, and the next load keeps only the first, provided the wrap maps them to the same angle. The file then holds a projection the program never gives back, and the body in memory disagrees with its reopened copy. I want both directions to apply one rule.

The obvious fix is a tolerance in Equals: two angles match when they differ by less than some epsilon. I reject it because that relation is not transitive. A can match B and B can match C while A does not match C, and no useful hash code fits it. Distinct relies on the hash, so near-equal angles would usually land in different buckets and never be compared. Returning a constant hash would hide this without making the comparer honest.

Instead I reduce each angle to a key and compare keys. The key is the angle wrapped by 360 and rounded to six decimals, with a full turn folded back to zero. Equality of keys is a proper equivalence for ordinary angles, and the hash can be built from exactly the same keys. Distinct stays in place and still keeps the first entry in input order.

For the earlier example, 370.1 and 10.1 both give the key 10.1, so the second entry goes. An angle of 359.9999999999 rounds to 360 and folds to 0, so it matches 0. Angles of 10.1 and 10.11 have different keys and both stay, so a deliberate small difference in rotation is not swallowed.

Rounding has one limit that I accept. Values on either side of a rounding boundary stay apart even when they are very close: 10.0000004 gives 10 and 10.0000006 gives 10.000001. Wrap noise is many orders of magnitude smaller than the sixth decimal, and an angle sitting right on such a boundary is unlikely. The failure is also the mild one, since an extra projection is kept rather than one being lost.

The wrap belongs inside the key, not only in the load path, because of saving. If the comparer needed angles that were already wrapped, FromObject would have to overwrite the converted rotations first, and a projection at 370 would be written as 10. I don't want to alter the stored angles of entries that remain. With the wrap in the key, the save path can drop repeats and leave every kept entry as ToData produced it.

On load I reverse the order: repeats are dropped first, then the kept entries are wrapped in place and converted. Wrapping first would also work if wrapping an already wrapped angle changes nothing, but I would rather not lean on that. The kept projections still get the wrapped, unrounded angle, so rounding decides only what matches. One small side effect follows: dropped data objects keep the angles they were read with, where today all of them are overwritten. The comment on the method has to say so.

A few comparer details need care. Two nulls must stay equal and a null must differ from a non-null, as the lifted comparison gives today. NaN is unequal to itself now and remains so, since the key of a NaN angle should be NaN and I still compare with the equality operator. A tiny negative angle may round to negative zero, which compares equal to zero but can hash differently on some runtimes, so the key returns a plain zero in that case.

Callers will notice two things. FromObject can return fewer side entries than the body has, and a body loaded from an existing file can lose a projection that survived only through noise. The comparer also ignores the other members, so if such a pair carries different contents, the first wins, which is already the rule for exact matches. The drawing contract calls FromObject once per body and stores the results in an array, so that call still gets one data object per body. The data members themselves are untouched, so existing files read as before in shape.

The top projection stays out of this. It is a single value converted with ToData, so there is nothing for it to repeat. The front and left lists keep their null checks, and a missing list is still not written. The rule runs only when a list exists, and separately for each side, so a right and a back projection at the same angles never compete.

Tests should pin the comparer with 10.1 against 370.1, 0 against 359.9999999999, and 10.1 against 10.11, checking equal hashes wherever Equals is true. They should also cover the null pairs. A save test should take a right list at X 370.1, 10.1 and 90 with equal Z, and expect two entries in order, the first still written as 370.1. Converting that data back should give the same two projections, with the first wrapped to about 10.1. The one thing to check outside this code is that NormalizeAngle returns values from zero up to a full turn, since the folding step assumes that range.

@@ -1,8 +1,10 @@
 /*
  * Converts a component body, with its top projection and its side projection lists, to and from
- * the V1 "Body" contract. On save, every projection is turned into data. On load, the side lists
- * pass through a normalization that wraps each rotation by 360 and drops entries whose X and Z
- * rotations then match, using the equality comparer declared below. Body type and board side are
+ * the V1 "Body" contract. On save, every projection is turned into data, and each side list is
+ * written without entries that repeat an orientation already in it. On load, the side lists pass
+ * through a normalization that drops repeats by the same rule and wraps each rotation by 360. The
+ * rule is the equality comparer declared below: X and Z rotations match when they are the same
+ * after wrapping and rounding, so floating point noise does not count. Body type and board side are
  * stored twice, as attributed legacy members and as nullable V2 integers, and the legacy value is
  * given as the fallback on load.
  */
@@ -60,20 +62,20 @@
                 BoardSide = BoardSideDataConverter.ToData(obj.BoardSide),
                 BoardSideV2 = obj.BoardSide.ToDataV2(),
                 AssemblyDrawingTop = obj.AssemblyDrawingTop.ToData(),
-                AssemblyDrawingsRight = obj.AssemblyDrawingsRight.Select(x => x.ToData()).ToArray(), 
-                AssemblyDrawingsBack = obj.AssemblyDrawingsBack.Select(x => x.ToData()).ToArray()
+                AssemblyDrawingsRight = GetDistinctProjections(obj.AssemblyDrawingsRight.Select(x => x.ToData())),
+                AssemblyDrawingsBack = GetDistinctProjections(obj.AssemblyDrawingsBack.Select(x => x.ToData()))
             };
 
             // The front and left lists are optional. A null list is not written, and on load a
             // null array leaves the body's own default for that list.
             if (obj.AssemblyDrawingsFront != null)
             {
-                data.AssemblyDrawingsFront = obj.AssemblyDrawingsFront.Select(x => x.ToData()).ToArray();
+                data.AssemblyDrawingsFront = GetDistinctProjections(obj.AssemblyDrawingsFront.Select(x => x.ToData()));
             }
 
             if (obj.AssemblyDrawingsLeft != null)
             {
-                data.AssemblyDrawingsLeft = obj.AssemblyDrawingsLeft.Select(x => x.ToData()).ToArray();
+                data.AssemblyDrawingsLeft = GetDistinctProjections(obj.AssemblyDrawingsLeft.Select(x => x.ToData()));
             }
 
             FillData(data, obj, environment);
@@ -81,17 +83,29 @@
         }
 
         /// <summary>
-        /// Normalizes in place: the rotation fields of the passed data objects are overwritten, so
-        /// after ToObject this instance holds the wrapped angles. Distinct then keeps the first
-        /// entry for each X/Z pair, in input order. For example, if NormalizeAngle maps 370 and 10
-        /// to the same angle, projections with X 370, Z 0 and X 10, Z 0 become one.
+        /// Keeps the first projection for each orientation, in input order. Save and load share this
+        /// rule, so a written list holds only projections that a load gives back. The angles are
+        /// left alone: a kept projection is written with the rotation the body has.
+        /// </summary>
+        private static ComponentBodyProjectionData[] GetDistinctProjections(
+            IEnumerable<ComponentBodyProjectionData> data)
+        {
+            return data.Distinct(new ComponentBodyProjectionDataEqualityComparer()).ToArray();
+        }
+
+        /// <summary>
+        /// Drops repeated orientations, then normalizes the kept entries in place: their rotation
+        /// fields are overwritten, so after ToObject they hold the wrapped angles, while dropped
+        /// entries stay as they were read. For example, if NormalizeAngle maps 370 and 10 to the
+        /// same angle, projections with X 370, Z 0 and X 10, Z 0 become one.
         /// </summary>
         private List<ContractsComponentBodyProjection> GetNormalizedDrawings(ComponentBodyProjectionData[] data)
         {
-            data.ForEach(x => x.ComponentRotationX = ArcGeometryHelper.NormalizeAngle(x.ComponentRotationX, 360d));
-            data.ForEach(x => x.ComponentRotationZ = ArcGeometryHelper.NormalizeAngle(x.ComponentRotationZ, 360d));
+            var distinct = GetDistinctProjections(data);
+            distinct.ForEach(x => x.ComponentRotationX = ArcGeometryHelper.NormalizeAngle(x.ComponentRotationX, 360d));
+            distinct.ForEach(x => x.ComponentRotationZ = ArcGeometryHelper.NormalizeAngle(x.ComponentRotationZ, 360d));
 
-            return data.Distinct(new ComponentBodyProjectionDataEqualityComparer()).Select(x => x.ToObject()).ToList();
+            return distinct.Select(x => x.ToObject()).ToList();
         }
 
         public Contracts.DrawingComponentBody ToObject(DrawingDocument document, IFillObjectEnvironment environment)
@@ -120,22 +134,54 @@
     }
 
     /// <summary>
-    /// Treats two projections as equal when both rotation angles match exactly, ignoring every
-    /// other member. So projections with different contents but the same angles count as
+    /// Treats two projections as equal when both rotation angles describe the same orientation,
+    /// that is, when they match after wrapping by a full turn and rounding. Every other member is
+    /// ignored, so projections with different contents but the same orientation count as
     /// duplicates. Two nulls compare equal, while a null and a non-null do not.
     /// </summary>
     internal class ComponentBodyProjectionDataEqualityComparer : IEqualityComparer<ComponentBodyProjectionData>
     {
+        private const double FullTurn = 360d;
+
+        // Far coarser than the noise left by wrapping, far finer than a deliberate rotation step.
+        private const int RotationDecimals = 6;
+
         public bool Equals(ComponentBodyProjectionData? x, ComponentBodyProjectionData? y)
         {
-            return x?.ComponentRotationX == y?.ComponentRotationX && x?.ComponentRotationZ == y?.ComponentRotationZ;
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return GetRotationKey(x.ComponentRotationX) == GetRotationKey(y.ComponentRotationX)
+                && GetRotationKey(x.ComponentRotationZ) == GetRotationKey(y.ComponentRotationZ);
         }
 
         public int GetHashCode(ComponentBodyProjectionData obj)
         {
-            // Combines the two angle hashes with the factor 397 and XOR, matching Equals, which
-            // likewise looks only at these two angles; null hashes to 0.
-            return obj == null ? 0 : unchecked((obj.ComponentRotationX.GetHashCode() * 397) ^ obj.ComponentRotationZ.GetHashCode());
+            // Combines the hashes of the two rotation keys with the factor 397 and XOR. Equals
+            // compares the same keys, so equal projections share a hash; null hashes to 0.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            var hashX = GetRotationKey(obj.ComponentRotationX).GetHashCode();
+            var hashZ = GetRotationKey(obj.ComponentRotationZ).GetHashCode();
+            return unchecked((hashX * 397) ^ hashZ);
+        }
+
+        /// <summary>
+        /// Reduces an angle to the value that stands for its orientation. Rounding to a fixed grid,
+        /// unlike a tolerance, keeps equality transitive and lets the hash agree with it.
+        /// </summary>
+        private static double GetRotationKey(double angle)
+        {
+            var key = Math.Round(ArcGeometryHelper.NormalizeAngle(angle, FullTurn), RotationDecimals);
+
+            // An angle just below a full turn rounds up to it and means zero. The second test
+            // replaces a negative zero, whose hash may differ from that of zero.
+            return key == FullTurn || key == 0d ? 0d : key;
         }
     }
 }
